When a drawing call on a text object, trendline or arrow fails, the exception says why only through a bare negative number and an English message. A study that wants to react differently to, say, too many trendlines and an invalid identifier must hard-code -10 and -2 or compare message text. Code that raises these exceptions has the same problem. Give every known drawing error code a readable name that can be tested on a caught exception and used when raising one. Unrecognised codes should read as unknown. Existing numeric codes, message texts and numeric construction must keep working as they do today.

The drawing exceptions carry their cause as `Error`, an `Int32` with a private setter, plus a message chosen from that number. The number is the only part of the exception a program can test reliably, and nothing says in code what each value means. The meanings live in the case labels of `error_code2string`, a private method, where they are tied to English sentences and out of reach for a caller.

Take a study that draws many trendlines and wants to delete the oldest one once the chart is full. Today it has to catch the exception and check whether `Error` equals -10. Nothing in that comparison tells a reader that -10 is the trendline limit, and confusing it with -11, the text object limit, compiles just as well. The alternative, matching on "Too many trendline objects on the chart.", breaks as soon as someone rewords the sentence.

So the need is a public vocabulary for the codes. I add an enum, `DrawingObjectFailure`, whose members have exactly the numeric values that the lookup already recognises: -2 through -12 and -112. Because the values are the codes themselves, there is no second mapping table to keep in step, and converting between number and name is a plain cast.

I leave `Error` as an `Int32`. Changing its type to the enum would look tidier, but any code that assigns it to an integer or compares it with one would stop compiling, and probably some of it exists, since the number has been the only handle available. Instead I put a read-only `Failure` property beside it. Those who want the raw number keep it, and those who want the meaning get a name.

`Failure` cannot simply cast `Error`, though. A cast in C# accepts any integer, so a code of -13 would become an enum value with no name, and a `switch` over the names would quietly miss it unless it had a default branch. I therefore check `Enum.IsDefined` first and return `Unknown` for anything without a member of its own. The number is not lost, because `Error` still holds it.

`Unknown` gets the value 0. That is the default value of the enum, so an uninitialised variable reads as unknown and not as some specific failure, and 0 is not a recognised code today: the lookup sends it to its default branch. A real code of 0 and an unlisted one such as -1 thus end up with the same name, which agrees with the message, since both already read "Unknown error".

The lookup now switches on `(DrawingObjectFailure)errorCode` and uses the member names as labels. Leaving the numeric labels in place would work, but it would give the file two separate lists of magic numbers that could drift apart. With the names as labels, the enum is the one place where a number is written down, and each sentence sits under a name that ought to agree with it, which makes a mismatch easy to spot in review.

The cast inside the switch is safe for every input. It does not validate or throw, so -13 simply matches no label and falls to the default branch as it does now. I considered storing the sentences as attributes on the enum members and reading them by reflection, but the method runs while an exception is being built, and a plain switch is the simpler and more dependable thing to have there.

For raising, the base class gains a protected constructor that takes a `DrawingObjectFailure` and chains to the `Int32` one, so message lookup and the assignment to `Error` happen in a single path. `TextObjectException`, `TrendLineObjectException` and `ArrowObjectException` each get a public counterpart that passes the name along. Constructors are not inherited in C#, so without those three the names would be of no use to code that throws.

Overload resolution deserves a thought, because a literal 0 converts implicitly to any enum. With both constructors present, `new ArrowObjectException(0)` still binds to the `Int32` version, since an identity conversion beats an enum conversion. Other integers have no implicit conversion to the enum at all, so integer arguments go where they go today and nobody has to add a cast.

Two inputs show the effect. For -10, `Error` is -10 and the message is "Too many trendline objects on the chart." both now and afterwards; what is new is that `Failure` gives `TooManyTrendLines`. For -13, `Error` stays -13 and the message stays "Unknown error", while `Failure` gives `Unknown`. In the other direction, `new TextObjectException(DrawingObjectFailure.TooManyTextObjects)` yields an `Error` of -11 and the text about too many text objects.

Serialization needs no new entry. The deserializing constructor restores `Error` through `info.GetInt32("Error")`, and `Failure` is computed from `Error` each time it is read, so it is correct after a round trip without being stored. Writing the name as well would alter the serialized data for no gain and would allow the two to disagree. Data serialized before this therefore reads back and reports a name too.

The other study exceptions are not touched. The program derives further types from `ExecuteStudyException`, such as `SymbolNotFoundException`, and throws `WrongInputFormatException` with a property name when an input is unsuitable; none of that involves drawing codes. I also extend the summary at the top of the file, so that someone looking for the meaning of a code is pointed at the enum and not at the message lookup.

A test should pin each name to its number and sentence, because a transposed pair such as -8 and -9 would compile happily. It should check that every member except `Unknown` gives a message other than "Unknown error", which catches a member added later without a sentence. Codes -13, -1 and 0 should all give `Unknown` with `Error` unchanged. Finally, for all three concrete exceptions, building from a name and building from its number should give the same `Error`, `Failure` and message, and a serialized instance should come back with the same `Failure`.

@@ -4,7 +4,8 @@
  * number, a bars-back count, a drawing error code) write it in GetObjectData and read it back in
  * their serialization constructor under the same key, so the value survives serialization.
  * Drawing-object exceptions turn a numeric code into a message through a static lookup before the
- * base constructor runs. DrawingObjectException and WrongContextException have only protected
+ * base constructor runs, and DrawingObjectFailure gives each known code a name to compare with
+ * instead of the number. DrawingObjectException and WrongContextException have only protected
  * constructors, so code raises them through their concrete subclasses.
  */
 using System;
@@ -98,6 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// Names for the drawing error codes. Each value is the code itself, so a name and its number
+    /// convert into each other with a cast. Unknown stands for every code that has no name here.
+    /// </summary>
+    public enum DrawingObjectFailure
+    {
+        Unknown = 0,
+        InvalidObjectId = -2,
+        InvalidDataNumber = -3,
+        InvalidPropertyValue = -4,
+        SameBeginAndEndPoints = -5,
+        DefaultsNotLoaded = -6,
+        UnableToAddObject = -7,
+        InvalidPointer = -8,
+        PreviousFailure = -9,
+        TooManyTrendLines = -10,
+        TooManyTextObjects = -11,
+        OutOfMemory = -12,
+        NotAllowedDuringOptimization = -112
+    }
+
     [Serializable]
     public class DrawingObjectException : ExecuteStudyException
     {
@@ -105,6 +127,20 @@
         /// The private setter means the code is fixed by the constructors and by deserialization.
         /// </summary>
         public Int32 Error { get; private set; }
+
+        /// <summary>
+        /// The name of the code in Error. A code without a name gives Unknown, and Error still holds
+        /// the number. It is computed from Error, so it is not serialized.
+        /// </summary>
+        public DrawingObjectFailure Failure
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DrawingObjectFailure), Error)
+                    ? (DrawingObjectFailure)Error
+                    : DrawingObjectFailure.Unknown;
+            }
+        }
 
         /// <summary>
         /// error_code2string must be static because it runs in the base constructor argument,
@@ -114,6 +150,14 @@
             : base(error_code2string(errCode))
         {
             Error = errCode;
+        }
+
+        /// <summary>
+        /// Takes the named failure in place of its number; Error is set to the matching code.
+        /// </summary>
+        protected DrawingObjectException(DrawingObjectFailure failure)
+            : this((Int32)failure)
+        {
         }
 
         protected DrawingObjectException(SerializationInfo info, StreamingContext context)
@@ -135,31 +179,31 @@
         /// </summary>
         private static String error_code2string(Int32 errorCode)
         {
-            switch (errorCode)
+            switch ((DrawingObjectFailure)errorCode)
             {
-                case -2:
+                case DrawingObjectFailure.InvalidObjectId:
                     return "The object identifier was invalid";
-                case -3:
+                case DrawingObjectFailure.InvalidDataNumber:
                     return "The data stream number passed to the function was invalid.";
-                case -4:
+                case DrawingObjectFailure.InvalidPropertyValue:
                     return "The value passed to a set property was invalid.";
-                case -5:
+                case DrawingObjectFailure.SameBeginAndEndPoints:
                     return "The beginning and ending points were the same.";
-                case -6:
+                case DrawingObjectFailure.DefaultsNotLoaded:
                     return "The function was unable to load the default values for the tool.";
-                case -7:
+                case DrawingObjectFailure.UnableToAddObject:
                     return "Unable to add the object. Possibly due to an out of memory condition.";
-                case -8:
+                case DrawingObjectFailure.InvalidPointer:
                     return "Invalid pointer.";
-                case -9:
+                case DrawingObjectFailure.PreviousFailure:
                     return "Previous failure.";
-                case -10:
+                case DrawingObjectFailure.TooManyTrendLines:
                     return "Too many trendline objects on the chart.";
-                case -11:
+                case DrawingObjectFailure.TooManyTextObjects:
                     return "Too many text objects on the chart.";
-                case -12:
+                case DrawingObjectFailure.OutOfMemory:
                     return "Out of memory error.";
-                case -112:
+                case DrawingObjectFailure.NotAllowedDuringOptimization:
                     return "Drawing object cannot be added during strategy optimization process.";
 				default:
                     return "Unknown error";
@@ -179,6 +223,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises the text object failure by name instead of by number.
+        /// </summary>
+        public TextObjectException(DrawingObjectFailure failure)
+            : base(failure)
+        {
+        }
+
         protected TextObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -197,6 +249,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises the trendline failure by name instead of by number.
+        /// </summary>
+        public TrendLineObjectException(DrawingObjectFailure failure)
+            : base(failure)
+        {
+        }
+
         protected TrendLineObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -214,6 +274,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises the arrow failure by name instead of by number.
+        /// </summary>
+        public ArrowObjectException(DrawingObjectFailure failure)
+            : base(failure)
+        {
+        }
+
         protected ArrowObjectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
